The help link for the automatic log upload view is worked out in two steps that contradict each other. A page is first chosen from the current region, with a fixed Windows page as fallback, and on OSX that choice is then thrown away and replaced. The platform rule is therefore easy to misread, and OSX does a region lookup whose answer is never used. Make the choice a single clear decision, separate from filling the view, with no region lookup on OSX. Every platform must keep showing exactly the link it shows today.

BeginUseCase reads the saved toggle, works out a help URL, reads the device UUID and passes all three to Ui.SetAutoLogUploadProperties. Two of those values are one-line reads. The help URL takes a local, a null-conditional chain with a literal fallback, a platform test and a reassignment, plus two comments to explain how the pieces interact. The step with the most rules sits in the middle of a method whose job is simply to gather values and hand them over.

The awkwardness comes from the order of the decisions. The region's LogUploaderHelpUrl, or the Windows page, is assigned first, and only afterwards does the code ask whether the platform is OSX. If it is, the first answer is overwritten. A reader who stops at the first assignment believes that the region decides everywhere, which is wrong for one platform. The comment saying that OSX replaces whatever the region supplied is there to make up for that ordering.

I want the platform question asked first. A private GetLogUploaderHelpUrl returns the OSX page straight away when the platform matches, and otherwise returns the region's URL or the Windows page. Each path has one return and nothing is reassigned. The platform test goes into a small IsOsx method, so the case-insensitive match has a name and its comment sits next to the comparison. The two fixed pages and the platform name become constants at the top of the class, where the Windows and OSX addresses can be compared side by side.

A smaller option is a conditional expression inside BeginUseCase. It would remove the reassignment, but it would squeeze a platform test, a null-conditional and a fallback into one statement in the same crowded spot. Another option is to compute the URL once in the constructor. That would be wrong here: the presenter is registered as a single instance, so a URL fixed at construction would go stale if the current region changes later. The lookup has to stay in the path that runs each time the view is filled.

Two inputs show that the results hold. With Platform "osx" and a region that supplies its own URL, the present code stores the region's URL, matches "OSX" without regard to case, and ends with the OSX page; the new code matches first and returns the same OSX page. With Platform "Windows" and GetCurrentRegion returning null, the present code falls back to the Windows page and the platform test leaves it alone; the new code fails the OSX test and reaches the same fallback.

The one difference in behaviour is that GetCurrentRegion is no longer called on OSX. Its result is discarded there today, so the view cannot tell. It is probably a plain read of stored settings, but I should check that nothing depends on it being called for a side effect. The toggle is still read before the URL and the UUID after it.

Some edges must stay exactly as they are. The fallback uses the null-coalescing operator, so a region whose URL is an empty string still passes that empty string through, and I am not turning it into a fallback case. The comparison keeps InvariantCultureIgnoreCase. A null Platform still fails on the Equals call, as it does now. The class summary only says that a help URL is read, so I will spell out the platform rule there too, since it is what a maintainer most needs to know about this value.

Tests should pin the URL handed to SetAutoLogUploadProperties in four situations: OSX with a region URL present, lower-case "osx", another platform with a region URL, and another platform with either no region or a region whose URL is null. The OSX cases should also assert that GetCurrentRegion is never called, since that is the part a later reordering could quietly undo. The toggle value and UUID should be checked in the same call, to show that they still arrive alongside the URL.

@@ -2,8 +2,10 @@
  * Backs the automatic log upload settings view by filling the UI from stored settings and device
  * data, and by applying the user's toggle. BeginUseCase reads the saved setting, a help URL and
  * the device UUID, and hands them to Ui in a single call; it returns early with a warning when no
- * UI is attached. SetAutoLogUpload persists the new value first and then starts or stops the log
- * uploader orchestrator to match it.
+ * UI is attached. The help URL depends on the platform: OSX always gets its own fixed page, and
+ * every other platform gets the current region's page or, failing that, a fixed Windows one.
+ * SetAutoLogUpload persists the new value first and then starts or stops the log uploader
+ * orchestrator to match it.
  */
 namespace WorkSpacesClient.Common.UseCases.AutoLogUploadUseCase
 {
@@ -16,6 +18,14 @@
 
     public class AutoLogUploadPresenter : PresenterBase<IAutoLogUploadPresenterOutput>, IAutoLogUploadPresenterInput
     {
+        private const string OsxPlatform = "OSX";
+
+        // Used on OSX, whatever the current region supplies.
+        private const string OsxHelpUrl = "https://help.example/client/osx-client.html";
+
+        // Used on every other platform when there is no region or it has no URL.
+        private const string WindowsHelpUrl = "https://help.example/client/windows-client.html";
+
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly IDevice _device;
         private readonly ILogUploaderOrchestrator _logUploaderOrchestrator;
@@ -35,15 +45,7 @@
                 return;
             }
             bool isAutoLogUploadEnabled = _settingsInteractor.GetUserAutoLogUploadSetting();
-            // The current region's help URL is used when present; a fixed Windows help page is the
-            // fallback when there is no region or it has no URL.
-            string logUploaderHelpUrl = _settingsInteractor.GetCurrentRegion()?.LogUploaderHelpUrl ?? "https://help.example/client/windows-client.html";
-            // On OSX this replaces whatever the region supplied; the match ignores case, so "osx"
-            // also qualifies.
-            if (_device.Platform.Equals("OSX", StringComparison.InvariantCultureIgnoreCase))
-            {
-                logUploaderHelpUrl = "https://help.example/client/osx-client.html";
-            }
+            string logUploaderHelpUrl = GetLogUploaderHelpUrl();
             string deviceUUID = _device.GetDeviceUUID();
             Ui.SetAutoLogUploadProperties(isAutoLogUploadEnabled, logUploaderHelpUrl, deviceUUID);
 
@@ -66,5 +68,23 @@
                 _logUploaderOrchestrator.Stop();
             }
         }
+
+        // Picks the help page for the platform the client runs on. OSX is settled first, so the
+        // region is only looked up where its URL can be used.
+        private string GetLogUploaderHelpUrl()
+        {
+            if (IsOsx())
+            {
+                return OsxHelpUrl;
+            }
+
+            return _settingsInteractor.GetCurrentRegion()?.LogUploaderHelpUrl ?? WindowsHelpUrl;
+        }
+
+        // The match ignores case, so "osx" also qualifies.
+        private bool IsOsx()
+        {
+            return _device.Platform.Equals(OsxPlatform, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
